The PHP tests only check each php.ini job once, starting from the file as first written. Nothing shows what happens when a job runs again on a file it has already changed. That is the usual case for these settings, and it is where duplicate lines would appear: a second LoadModule, a second upload_max_filesize, a doubled comment. The "fails without PHP" rule is also checked for only one job. UnZip's repeat run is not checked for overwriting. I want these cases pinned down so that regressions in rewriting existing lines are caught.

Today the file tests each InService PHP job once against the php.ini the constructor writes. UploadSizeAndFileUpload sets upload_max_filesize to 20 once, starting from the commented-out line. It then turns file_uploads Off once. ExtendSettingAndZend flips four extensions once each. Every assertion is about the first change to a fresh file.

That misses the path a real server goes through. The admin changes the upload limit, changes it again later, and turns uploads off and back on. PhpSupport may be run again on a box that is already set up. Each of those jobs has to find the line it wrote last time and rewrite it. If a job only knows how to uncomment the original line, or always appends, it produces a second line and the tests above never notice. The existing assertions use Assert.Contains, which passes happily when the wanted line appears twice.

The first thing I need is a way to say "exactly once". I will add a small private static Count(text, part) that counts non-overlapping occurrences with IndexOf. It uses StringComparison.Ordinal, because these are byte-exact config lines and culture-sensitive matching has no place here. That means adding using System. A regex would also work, but the parts I search for contain backslash-free literal text and a plain ordinal loop is easier to read in a test.

In UploadSizeAndFileUpload I want three extra checks. After the first PhpSupport, I call it a second time and require that httpd.conf holds the text "LoadModule php5_module" exactly once. After "20M" is read back, I set 50 and require the line "\nupload_max_filesize = 50M\n", a read-back of "50M", and exactly one occurrence of "\nupload_max_filesize".

The leading \n there is deliberate. I do not know whether the first setting replaced the commented ";upload_max_filesize = 2M" line or appended a new one and left the comment in place. The existing assertion is satisfied either way. Counting "\nupload_max_filesize" counts only uncommented lines, because a commented line has ';' right after the newline. So the check targets duplicates of the live setting without assuming anything about the comment.

Here is an example with the Ini property's normalized text. If the job rewrites in place, setting 20 gives "...file_uploads = On\nupload_max_filesize = 20M\n;extension=php_gd2.dll...". Setting 50 then gives the same text with 50M, and the count is 1. If a buggy job appended instead, setting 50 would give both "upload_max_filesize = 20M" and "upload_max_filesize = 50M". Contains("50M") would still pass, but the count would be 2 and the test fails. That is exactly the regression I want caught.

For file_uploads, after the existing Off assertions I turn it back On. I require "\nfile_uploads = On\n" and that "file_uploads" occurs exactly once in the whole file. There is no commented variant of that key in the fixture, so the plain count is safe. PhpFileCanUpload must be true again.

In ExtendSettingAndZend I snapshot Ini after the four existing PhpExtend calls and their assertions. Then I repeat the three calls that really change the file: enable php_gd2, disable php_mysql, enable php_curl. Each must still return true, and Ini must equal the snapshot afterwards. Full equality is stricter than counting. It rules out a second "extension=php_gd2.dll", a ";;extension=php_mysql.dll" from commenting twice, and a second appended php_curl line. The first disable of the missing php_zip already returns true, so a repeat disable returning true is consistent with how the service treats no-op changes.

The existing comment in UploadSizeAndFileUpload says jobs that read or write php.ini fail before PhpSupport, but only PhpFileUploadSetting is checked. I will add a separate fact, JobsBeforePhpSupport, so the rule is stated for the whole family rather than tucked into the start of another test. Without a PHP root it expects the following. PhpUploadMaxSize gives "". PhpUploadMaxSizeSetting and both directions of PhpExtend give false. PhpFileCanUpload gives false. ZendExist is false and ZendVer is "". The last two match what the other test already shows for a missing Zend line. php.ini must read the same as the constructor left it once line endings are normalized, and httpd.conf must not mention the php5 LoadModule. The "file unchanged" part matters most: a job that reports failure but still writes half a change would be worse than one that succeeds.

This relies on each test getting a fresh Dir and a fresh PHP root from the WebTests base. The existing tests already assume that, since both begin by expecting failure before PhpSupport, so I am not adding a new dependency.

For UnZip, the second extraction is only checked for returning true. Whether it actually overwrites is not checked, because the files it writes are identical to what is already there. I will overwrite out/php.ini with "changed" between the two runs. Then, alongside the existing Exists check, I require that out/php.ini matches the source php.ini again. I keep the comment and extend it to say the repeat overwrites. With the present assertions, an extractor that skipped existing files would pass. With the new one it fails, because Read("out", "php.ini") would still be "changed".

Finally, the header comment describes what the tests cover, so I add a sentence about it. Repeated jobs must leave one line per setting, and jobs run before PhpSupport must leave php.ini untouched. No existing assertion is removed or loosened. Every new call goes through members the file already uses (Svc, Read, Ini, Dir, PhpExtend values), through the new Count helper, or through the standard library.

@@ -3,9 +3,12 @@
  * constructor writes conf\httpd.conf, points KnightConfig's Apache path at the folder (WebTests
  * restores that file later) and writes a php.ini with [PHP] and [Zend] sections. The jobs find
  * php.ini through the PHP root that PhpSupport records, so tests call PhpSupport before reading or
- * changing settings. Ini reads the file back with its line endings normalized. The last test
- * covers UnZip on nested entries, a repeated extraction and a missing archive.
+ * changing settings. Ini reads the file back with its line endings normalized. Repeating a job
+ * must leave one line per setting, and jobs run before PhpSupport must fail and leave php.ini
+ * untouched. The last test covers UnZip on nested entries, a repeated extraction that overwrites
+ * changed files and a missing archive.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Cysafen.Knight.Entity;
@@ -37,6 +40,17 @@
         /// </summary>
         private string Ini { get { return Read("php.ini").Replace("\r\n", "\n"); } }
 
+        /// <summary>
+        /// Counts how often part occurs in text, so repeated jobs can be checked for duplicate lines.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void UploadSizeAndFileUpload()
         {
@@ -46,6 +60,9 @@
             Assert.Equal(Dir, Svc.PhpRootPath(Apache));
             // PhpSupport adds a LoadModule line pointing at php5apache2_2.dll in the PHP folder.
             Assert.Contains("LoadModule php5_module \"" + Dir + "/php5apache2_2.dll\"", Read("conf", "httpd.conf"));
+            // A second PhpSupport keeps a single LoadModule line.
+            Assert.True(Svc.PhpSupport(Apache, Dir));
+            Assert.Equal(1, Count(Read("conf", "httpd.conf"), "LoadModule php5_module"));
 
             // A commented-out upload_max_filesize reads as empty. Setting 20 writes an uncommented
             // line with the M suffix.
@@ -53,10 +70,20 @@
             Assert.True(Svc.PhpUploadMaxSizeSetting(Apache, 20));
             Assert.Contains("\nupload_max_filesize = 20M\n", Ini);
             Assert.Equal("20M", Svc.PhpUploadMaxSize(Apache));
+            // Setting again rewrites the uncommented line instead of adding another one.
+            Assert.True(Svc.PhpUploadMaxSizeSetting(Apache, 50));
+            Assert.Contains("\nupload_max_filesize = 50M\n", Ini);
+            Assert.Equal(1, Count(Ini, "\nupload_max_filesize"));
+            Assert.Equal("50M", Svc.PhpUploadMaxSize(Apache));
             Assert.True(Svc.PhpFileCanUpload(Apache));
             Assert.True(Svc.PhpFileUploadSetting(Apache, false));
             Assert.Contains("\nfile_uploads = Off\n", Ini);
             Assert.False(Svc.PhpFileCanUpload(Apache));
+            // Turning uploads back on rewrites the same line.
+            Assert.True(Svc.PhpFileUploadSetting(Apache, true));
+            Assert.Contains("\nfile_uploads = On\n", Ini);
+            Assert.Equal(1, Count(Ini, "file_uploads"));
+            Assert.True(Svc.PhpFileCanUpload(Apache));
         }
 
         [Fact]
@@ -73,6 +100,12 @@
             Assert.Contains("\nextension=php_gd2.dll\n;extension=php_mysql.dll\n", Ini);
             Assert.Contains("\nextension=php_curl.dll\n", Ini);
             Assert.DoesNotContain("php_zip", Ini);
+            // Repeating each change leaves the file as it is: no second line and no double comment.
+            string before = Ini;
+            Assert.True(Svc.PhpExtend(Apache, true, PhpExtend.php_gd2));
+            Assert.True(Svc.PhpExtend(Apache, false, PhpExtend.php_mysql));
+            Assert.True(Svc.PhpExtend(Apache, true, PhpExtend.php_curl));
+            Assert.Equal(before, Ini);
 
             Assert.True(Svc.ZendExist(Apache));
             // The path is the zend_extension_ts folder without lib and the file name; the version,
@@ -87,6 +120,23 @@
         }
 
         [Fact]
+        public void JobsBeforePhpSupport()
+        {
+            // Without PhpSupport there is no PHP root, so every php.ini job fails and the files
+            // stay as the constructor wrote them.
+            string before = Ini;
+            Assert.Equal("", Svc.PhpUploadMaxSize(Apache));
+            Assert.False(Svc.PhpUploadMaxSizeSetting(Apache, 20));
+            Assert.False(Svc.PhpFileCanUpload(Apache));
+            Assert.False(Svc.PhpExtend(Apache, true, PhpExtend.php_curl));
+            Assert.False(Svc.PhpExtend(Apache, false, PhpExtend.php_mysql));
+            Assert.False(Svc.ZendExist(Apache));
+            Assert.Equal("", Svc.ZendVer(Apache));
+            Assert.Equal(before, Ini);
+            Assert.DoesNotContain("LoadModule php5_module", Read("conf", "httpd.conf"));
+        }
+
+        [Fact]
         public void UnZip()
         {
             string zip = Path.Combine(Dir, "a.zip"), target = Path.Combine(Dir, "out");
@@ -96,10 +146,12 @@
                 archive.CreateEntryFromFile(Path.Combine(Dir, "php.ini"), "etc/php.ini");
             }
             Assert.True(Svc.UnZip(zip, target));
-            // A second extraction over the existing files still succeeds.
+            File.WriteAllText(Path.Combine(target, "php.ini"), "changed");
+            // A second extraction over the existing files still succeeds and overwrites them.
             Assert.True(Svc.UnZip(zip, target));
             Assert.Equal(Read("php.ini"), Read("out", "etc", "php.ini"));
             Assert.True(File.Exists(Path.Combine(target, "php.ini")));
+            Assert.Equal(Read("php.ini"), Read("out", "php.ini"));
             // A missing archive gives false rather than an exception.
             Assert.False(Svc.UnZip(Path.Combine(Dir, "missing.zip"), target));
         }
